The receivable editor shows the due date only as a day/month/year text. To know whether an account is already past due, how many days remain, or whether a new date falls on a weekend, the user has to work it out or open a calendar. That is the question people have in mind when they move a due date. Show beneath the date, in Portuguese, how far it is from today and which weekday it is, with past and weekend dates standing out. It should follow the typing, also appear in consultation mode, and never block saving.

The constructor puts the due date on screen with `DataVencimento.ToString("dd/MM/yyyy")` and nothing else. The rows in `painel` are plain label and field pairs, so the date sits next to "Vencimento: *" as ten characters. Nothing there relates it to today, although whether a receivable is late, and by how much, is probably the first thing someone opening this form wants to know. The weekday is missing too, and it matters when a due date is being moved.

I want a read-only line directly under the date. The natural carrier is one more control in the panel, `lbSituacao`, kept as a field because it has to be rewritten after construction. The panel has two columns and places controls in sequence, so a lone label would shift every later pair by one cell. It therefore needs an empty label to its left, which keeps "Tipo:" in the first column and `tbTipo` in the second. The comment above that call says each label lands beside its field, so it should explain this exception.

I considered putting the information in the window title, next to "Conta a receber " and the id. That needs no layout work, but the title is far from the field being typed in and cannot be coloured. A tooltip on the date box would hide the answer until someone hovers over it. A message box at save time would come too late and would interrupt people who have good reason to record a past date. A quiet line beside the field is the least intrusive of these.

The line has to follow the text as it is typed, so I read `tbVencimento.TextBox.Text` on `TextChanged`. The comment at the fill says `FormatAndParse` reads that text back on save, and reusing it here is tempting. However, it is defined elsewhere, and how it treats half-typed text still has to be checked; it may throw, or it may complete a fragment into some date. In an event that fires on every keystroke I prefer `DateTime.TryParseExact` with the same "dd/MM/yyyy" pattern the constructor writes. Incomplete text then simply fails to parse and the line goes blank.

The culture needs some care. `ToString("dd/MM/yyyy")` uses the current culture, and the slash in that pattern stands for the culture's own date separator. If I parsed with the invariant culture, a machine whose separator is a dot would write a text that the new line could not read. Parsing with `CultureInfo.CurrentCulture` keeps both ends matched. The weekday name is another matter: the form's wording is Portuguese whatever the machine's settings, so I take the name from pt-BR explicitly to avoid a sentence in two languages.

Take today as Monday 10/06/2024. A receivable due on 05/06/2024 currently opens with only "05/06/2024" on its row. With the new line it also reads "Venceu há 5 dias (quarta-feira)" in a red tone. If the user changes the date to 15/06/2024, the present form shows just the new digits, while the new one says "Vence em 5 dias (sábado)" in the weekend colour. While the text is still "15/06/20", the year has only two digits, the parse fails and the line is empty.

The neighbouring days deserve their own wording, since "Vence em 1 dias" would be wrong Portuguese. A difference of zero gives "Vence hoje", one gives "Vence amanhã" and minus one gives "Venceu ontem"; everything else takes the plural. I phrase this around the date and avoid calling the account overdue, because whether it has been settled is not something this calculation knows. "Venceu há 5 dias" is true of the date either way.

Two edge cases remain in the parsing. An unset date would be formatted as 01/01/0001, which parses perfectly well and would announce hundreds of thousands of days, so I treat `DateTime.MinValue` as no date and clear the line. The time of day cannot disturb the count, because the text carries none and `DateTime.Today` is midnight, so the subtraction gives whole days. When a date is both past and on a weekend, the past colour wins, and the weekday is still there in the words.

The first fill needs an explicit call. I could subscribe before assigning the text and rely on the event, but that depends on the date box raising it during construction, which I would rather not assume. Calling `AtualizaSituacao` right after the assignment and subscribing afterwards is plain and certain. This also happens before the `isModoConsulta` check and `AplicaModoConsulta`, so a form opened only for viewing has its line filled as well.

Space is the other consequence. The client area is 320 by 190, and another row would squeeze the bottom of the panel, so I raise the height by 20. I give `lbSituacao` a fixed size of 210 by 16 in place of automatic sizing, so the rows below should not move when the text comes and goes. Callers construct the view with a receivable and a consultation flag, and that signature stays as it is; all they would notice is a slightly taller window.

A test should pin down the wording at minus two, minus one, zero, one and two days, since those are the values where the sentence changes. `DescreveVencimento` takes just the number of days, so that part does not depend on the clock. On the form itself I would check by hand that a partial date blanks the line, that a past Saturday uses the past colour and a future one the weekend colour, and that the longest weekday name fits in the width. The save handler needs no change, because the line only informs and takes no part in validation.

@@ -3,7 +3,9 @@
  * and fills the fields from the receivable. Salvar checks the due date and amount, writes the five
  * fields back into the same object, sends it to the server and closes with a positive result. Any
  * validation or server error is shown, and the form stays open. In consultation mode, the base
- * form's consultation handling runs after the fields are filled.
+ * form's consultation handling runs after the fields are filled. A line under the due date tells
+ * how far it is from today and its weekday, and follows the typing. It only informs and takes no
+ * part in the validation.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
     {
         readonly ContaAReceber contaAReceber;
         readonly DateTextBox tbVencimento = new DateTextBox { Width = 100, Height = 21 };
+        /// <summary>
+        /// The line under the due date. Its size is fixed so that the rows below stay in place when
+        /// the text comes and goes.
+        /// </summary>
+        readonly Label lbSituacao = new Label { Width = 210, Height = 16 };
         readonly TextBox tbTipo = new TextBox { Width = 160 };
         readonly TextBox tbDocumento = new TextBox { Width = 160 };
         readonly TextBox tbParcela = new TextBox { Width = 80 };
@@ -41,14 +48,16 @@
             this.contaAReceber = contaAReceber;
             Text = "Conta a receber " + contaAReceber.Id;
             Font = new Font("Tahoma", 8.25F);
-            ClientSize = new Size(320, 190);
+            ClientSize = new Size(320, 210);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             var painel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             // With two columns, the panel places the controls in pairs, so each label lands to the
-            // left of its field and the order here sets the rows.
+            // left of its field and the order here sets the rows. The empty label only fills the
+            // cell to the left of lbSituacao, which keeps the later pairs aligned.
             painel.Controls.AddRange(new Control[] { new Label { Text = "Vencimento: *", AutoSize = true }, tbVencimento,
+                new Label { AutoSize = true }, lbSituacao,
                 new Label { Text = "Tipo:", AutoSize = true }, tbTipo, new Label { Text = "Documento:", AutoSize = true }, tbDocumento,
                 new Label { Text = "Parcela:", AutoSize = true }, tbParcela, new Label { Text = "Valor (R$): *", AutoSize = true }, tbValor });
             var btSalvar = new Button { Text = "&Salvar", Width = 90 };
@@ -62,6 +71,9 @@
             CancelButton = btCancelar;
             // A fixed day/month/year text, which FormatAndParse reads back on save.
             tbVencimento.TextBox.Text = contaAReceber.DataVencimento.ToString("dd/MM/yyyy");
+            // The first fill is explicit. From here on the line follows what the user types.
+            AtualizaSituacao();
+            tbVencimento.TextBox.TextChanged += (s, e) => AtualizaSituacao();
             tbTipo.Text = contaAReceber.Tipo;
             tbDocumento.Text = contaAReceber.NumeroDocumento;
             tbParcela.Text = contaAReceber.NumeroParcela;
@@ -70,6 +82,49 @@
             tbValor.Text = contaAReceber.ValorPrincipal.ToString("#,##0.00");
             if (isModoConsulta)
                 AplicaModoConsulta();
+        }
+
+        /// <summary>
+        /// Rewrites the line under the due date from the text now in the field. Text that is not a
+        /// complete date leaves the line empty.
+        /// </summary>
+        void AtualizaSituacao()
+        {
+            // The same pattern and culture that the constructor writes the date with.
+            // DateTime.MinValue is the value treated as no date given.
+            if (!DateTime.TryParseExact(tbVencimento.TextBox.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out var vencimento) || vencimento == DateTime.MinValue)
+            {
+                lbSituacao.Text = string.Empty;
+                return;
+            }
+            var dias = (vencimento - DateTime.Today).Days;
+            var fimDeSemana = vencimento.DayOfWeek == DayOfWeek.Saturday || vencimento.DayOfWeek == DayOfWeek.Sunday;
+            // The weekday is always in Portuguese, like the rest of the form.
+            var diaDaSemana = vencimento.ToString("dddd", CultureInfo.GetCultureInfo("pt-BR"));
+            lbSituacao.Text = DescreveVencimento(dias) + " (" + diaDaSemana + ")";
+            // A past date takes precedence over a weekend.
+            if (dias < 0)
+                lbSituacao.ForeColor = Color.Firebrick;
+            else if (fimDeSemana)
+                lbSituacao.ForeColor = Color.Chocolate;
+            else
+                lbSituacao.ForeColor = SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Words the distance from today to the due date, negative when the date has passed. It
+        /// speaks of the date only, not of whether the receivable was paid.
+        /// </summary>
+        static string DescreveVencimento(int dias)
+        {
+            switch (dias)
+            {
+                case -1: return "Venceu ontem";
+                case 0: return "Vence hoje";
+                case 1: return "Vence amanhã";
+                default: return dias < 0 ? "Venceu há " + -dias + " dias" : "Vence em " + dias + " dias";
+            }
         }
 
         void btSalvar_Click(object sender, EventArgs e)
